When an acknowledgement batch contains a setting whose change event was never handled, Acknowledge throws halfway: earlier entries are already stored, but nothing is published or saved. A rejected batch should change nothing, and the error should name every offending setting.

Likewise, one failed history load makes every later acknowledgement and change event fail for the rest of the session, and those events are lost. The next event or acknowledgement should try loading again and, once it succeeds, pick up what was missed. An event that is superseded or overtaken by logout while waiting for history should not be announced.

Two failure paths in this class leave it in a worse state than the failure itself warrants. One is in Acknowledge, where a batch can be rejected after part of it has taken effect. The other is in how the history load is awaited, where a single failure sticks. Both come down to the same question of what state remains after an exception, so I treat them as one piece of work.

In Acknowledge the check for an unknown type sits inside the loop that also does the updating. Each pass looks the type up in _latestReceived, throws if it is missing, and otherwise goes on to store or drop the acknowledged value. The check for the second entry therefore runs only after the first has been fully processed. The exception leaves the method before the publish and the save that follow the loop.

Take a batch of two events, A forced with value true and already handled, and B never handled. Today A's value goes into _acknowledged, then B throws. Memory now says A is acknowledged, subscribers have not been told, and the repository has not been written. The caller sees an exception and can reasonably assume nothing happened. With the check done up front, the same batch throws before A is stored, and all three views still agree.

The message has a smaller gap: it names only the first offender. If A, B and C arrive and both B and C are unknown, whoever reads the error learns about B, fixes that, and then meets C. I collect all the unknown types and join their full names with a comma. For one unknown type the text comes out exactly as it is now, and the exception remains an InvalidOperationException, so anything that matches on either still works.

I also copy the incoming sequence into a list before checking it. The check and the update loop each walk the batch, and a lazily produced sequence should not be evaluated twice. There is a second benefit: the published event is built from the values of _notAcknowledged, and a subscriber probably hands those same items back to Acknowledge. Whether the event copies the collection still has to be checked, but a private list makes the question harmless while the loop alters that dictionary.

An alternative for the batch would be to skip unknown entries and process the rest. I decide against it, because the present code treats such an acknowledgement as a misuse worth an exception, and quietly dropping it would hide the mistake. Undoing the first entries on failure is another option, but checking first needs no undo at all. The saving step at the end stays where it is.

The second path concerns _loadingFromRepoTask. Change handling and Acknowledge both await that stored task. If the load throws, the field keeps a faulted task, and awaiting it again only raises the same exception again. The type is registered as a single instance in both boot modules, so no fresh object comes along to clear the situation. Only a logout or another repository-ready event would.

The change handler makes this worse by recording the event in _latestReceived only after the await. Suppose the load fails and then a forced event A with value true arrives. Today the await throws and A is never recorded. Even if the history became available afterwards, A would be unknown, and acknowledging it would be refused as never handled. With recording moved ahead of the wait, A is kept whatever happens to the load.

For the load itself I want a retry driven by the next caller. WaitForHistory looks at the stored task and, if it is faulted or cancelled, replaces it with a new attempt before returning it. In the example, A's arrival starts that attempt. If it succeeds, A is evaluated and published. If it fails, A's handler throws as it does now, but A stays recorded, and a later event B starts another attempt that takes in both.

That last part needs ReloadHistoryFromRepo rather than a bare second call to LoadHistoryFromRepo. Once the history is in, it runs every recorded event through UpdateNotAcknowledgedList and publishes once if any of them changed the list. Without it, A would sit in _latestReceived and never be listed unless it happened to change again. The handler that started the attempt then evaluates its own event a second time, which finds nothing new and so does not publish twice.

The tempting shortcut is to treat a failed load as an empty history and carry on. I reject it because Acknowledge overwrites the saved history with what is in memory. Starting from nothing would mean the first acknowledgement after a read error wipes everything saved before it. It would also list settings the user has already dealt with. A timed retry loop is possible too, but it needs a delay and a stopping rule, and callers already arrive at the moments when the history matters. The cost is that if no further event or acknowledgement comes, no new attempt is made.

Recording before the wait brings an ordering question that I have to settle. Two events of the same type may both be waiting, say value false and then value true. If each handler evaluated its own argument, a reload would publish true, then the first handler would put false back, then the second would restore true. So after the wait the handler evaluates whatever is recorded as latest for the type. The outcome is the same final list without the outdated value being announced in between, and this also applies to events queued during the first load.

The same lookup covers logout. Logging out empties the recorded events, so a handler that resumes afterwards finds no entry for its type and stops there, rather than listing something from a session that has ended. When the history is already loaded, which is the ordinary case, the wait completes at once, the recorded event is the one just passed in, and the handler behaves as it does today.

Tests should pin down a few things. A mixed batch must throw, name all unknown types, publish nothing and write nothing, and the known setting must still be listed afterwards. A repository that fails once and then answers must end up listing both the event that met the failure and the one after it. A repository that keeps failing must keep raising its own exception, and must never be overwritten. Two events of one type that wait on a slow load should lead to a single announcement with the later value. The comments on the loading field and at the top need to follow, since they describe waiting before any dictionary is touched and say nothing of a second attempt.

@@ -2,8 +2,10 @@
  * Tracks which forced setting values have been acknowledged, keeps that history in the user
  * repository, and publishes the current set of unacknowledged setting-change events. History
  * loading starts on UserRepositoryReadyEvent, and until then, or after logout, both Acknowledge
- * and change handling return without doing anything. Each change event is stored as the latest for
- * its type and compared with the acknowledged value. Acknowledge updates the stored values,
+ * and change handling return without doing anything. A load that failed is tried again by the next
+ * change event or acknowledgement. Each change event is stored as the latest for its type and,
+ * once the history is there, compared with the acknowledged value. Acknowledge rejects a batch
+ * containing a type that was never handled; otherwise it updates the stored values,
  * re-evaluates each entry against the latest event, publishes the list and overwrites the saved
  * history.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Null means history is not loaded, so acknowledgements and change events are ignored;
-        /// otherwise both handlers await it before touching the dictionaries.
+        /// otherwise both go through WaitForHistory, which starts a failed load again. Only
+        /// _latestReceived is written before that wait.
         /// </summary>
         private Task _loadingFromRepoTask;
 
@@ -60,19 +63,16 @@
                 return;
             }
 
-            await _loadingFromRepoTask;
-
-            foreach (var forceableSetting in acknowledged)
-            {
-                // An acknowledgement for a type never seen through Handle is rejected with an
-                // exception.
-                if (!_latestReceived.TryGetValue(forceableSetting.GetType(), out var latest))
-                {
-                    throw new InvalidOperationException("Acknowledgement received for " +
-                                                        forceableSetting.GetType().FullName +
-                                                        " before change event was handled.");
-                }
-
+            await WaitForHistory();
+
+            // The whole batch is checked before anything is stored, so a rejected batch changes
+            // nothing.
+            var batch = acknowledged.ToList();
+            ThrowIfAnyNeverHandled(batch);
+
+            foreach (var forceableSetting in batch)
+            {
+                var latest = _latestReceived[forceableSetting.GetType()];
                 var name = forceableSetting.GetType().FullName;
 
                 // Acknowledging an unforced setting drops the stored value, so forcing it again
@@ -120,12 +120,36 @@
                 return;
             }
 
-            await _loadingFromRepoTask;
+            // Recorded before the wait, so the event is not lost when the history cannot be loaded.
             _latestReceived[e.GetType()] = e;
-
-            if (UpdateNotAcknowledgedList(e))
+            await WaitForHistory();
+
+            // During the wait a newer event may have replaced this one, or a logout may have
+            // cleared it; only what is still recorded counts.
+            if (_latestReceived.TryGetValue(e.GetType(), out var latest) && UpdateNotAcknowledgedList(latest))
             {
                 _events.PublishAndForget(new NotAcknowledgedForceableSettingsChangedEvent(_notAcknowledged.Values));
+            }
+        }
+
+        /// <summary>
+        /// An acknowledgement for a type never seen through Handle is rejected with an exception
+        /// that names every such type in the batch.
+        /// </summary>
+        private void ThrowIfAnyNeverHandled(IEnumerable<IForceableSettingChangedEvent> batch)
+        {
+            var neverHandled = batch
+                .Select(s => s.GetType())
+                .Where(t => !_latestReceived.ContainsKey(t))
+                .Select(t => t.FullName)
+                .Distinct()
+                .ToList();
+
+            if (neverHandled.Count > 0)
+            {
+                throw new InvalidOperationException("Acknowledgement received for " +
+                                                    string.Join(", ", neverHandled) +
+                                                    " before change event was handled.");
             }
         }
 
@@ -174,6 +198,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the running or finished load. One that failed is replaced by a new attempt, so
+        /// a single repository error does not block the rest of the session.
+        /// </summary>
+        private Task WaitForHistory()
+        {
+            if (_loadingFromRepoTask.IsFaulted || _loadingFromRepoTask.IsCanceled)
+            {
+                _loadingFromRepoTask = ReloadHistoryFromRepo();
+            }
+
+            return _loadingFromRepoTask;
+        }
+
+        private async Task ReloadHistoryFromRepo()
+        {
+            await LoadHistoryFromRepo();
+
+            // Events received while the history was unavailable were recorded but never compared
+            // with it.
+            var changed = false;
+            foreach (var missed in _latestReceived.Values.ToList())
+            {
+                changed |= UpdateNotAcknowledgedList(missed);
+            }
+
+            if (changed)
+            {
+                _events.PublishAndForget(new NotAcknowledgedForceableSettingsChangedEvent(_notAcknowledged.Values));
+            }
+        }
+
         private async Task LoadHistoryFromRepo()
         {
             (await _userRepository
